The paired-phone test covers only half of the microphone exchange. The phone mutes but never unmutes, the product's channel unmutes but never mutes, and device info is requested only while the microphone is on. A service that ignored the status the phone sends, or always reported the microphone as on, would still pass.

Extend the test so that each side both mutes and unmutes, with the other side confirming each change, and so that the phone's info request is also answered correctly while the microphone is muted. Every existing check must stay as strict as it is.

The microphone part of this test has two values on each side of the link. On the phone socket, status 1 means unmuted and status 0 means muted. On the product's channel, `state.Info` is 0 when unmuted and 1 when muted. Each message that carries a status is currently exercised with only one of its two values, so the test shows that something happens but not that the value is respected.

Take the phone's `SET_DEVICE_INFO` first. The test sends status 0 and waits for `state.Info == 1`. Suppose the service muted the product on any `SET_DEVICE_INFO`, whatever status it carried. Status 0 would still give Info 1 and the present check would pass. Sending status 1 as well and waiting for `state.Info == 0` makes that service fail, because Info would stay at 1.

The notice in the other direction has the same gap. After the unmute on the product's channel, the phone expects the pair of `uid` and 1. A service that always wrote 1 into that notice would satisfy it. Muting on the product's channel and expecting `uid` and 0 rules that out. The info reply is similar: it is requested once, before anything is muted, and status 1 is expected. A constant 1 in the reply passes today and fails once the phone asks again while muted and expects 0.

The order of the new steps matters because `NextMessage` discards lines of other types while it looks for the one it wants. At present, a stray `SET_DEVICE_INFO` with status 0 that arrives after the reply to the phone's mute would be picked up as the notice and would fail the comparison with 1. If I asked for the device info straight after the phone's mute, waiting for `GET_DEVICE_INFO_RESP` would swallow such a line and quietly weaken that check. I therefore leave the existing sequence of mute, unmute and notice uninterrupted and put everything new after it.

The continuation starts from the unmuted state that the existing notice confirms. The product's channel sets `new HIDV3_STATE(true)`, and the phone must read a `SET_DEVICE_INFO` with its `uid` and status 0. The phone then asks for the device info and must see status 0 there too. Finally the phone sends status 1, and the product's channel must come back to Info 0. The microphone ends unmuted, as it was when the test first read it, so the product leaves in the same microphone state as today.

One trap is the last wait. `WaitFor` accepts the first poll that matches, so waiting for Info 0 proves nothing if Info is still 0 from the earlier unmute. For that reason I wait for Info 1 on the product's channel before the phone sends its unmute. With that in place, the Info 0 that follows has to be a change that comes after the phone's message. Both waits poll, as the existing one does, because a change can reach the product later than the reply reaches the phone.

Both phone requests are now needed twice, and each is a nested anonymous object followed by a read of its answer. Copying them would bury the sequence of the test in JSON, so I give each a small static helper next to `NextMessage`. `AskInfo` takes the message id, sends the same feature list as today, checks the `uid` of the answer and returns its content. `SetMicrophone` takes the status, sends it and checks the `uid` of the `SET_DEVICE_INFO_RESP`. The `uid` checks move into the helpers unchanged, so they now run on every request.

I considered a separate test for the opposite values. It would have to repeat the QR code, the pairing and the arrival of the product before reaching the few lines that matter, and it would still need the microphone in a known starting state. A parameterized test would pay that setup cost per value and would not show the microphone going back and forth within one session. Continuing the existing conversation is cheaper and checks more, at the price that an early failure hides the later steps.

The first request keeps its id `get-1` and the second uses `get-2`, so two requests on one connection do not share an id. I do not assert anything about the id in the answer, since nothing here establishes that it is echoed. I also rely on `HIDV3_STATE(true)` meaning muted, which follows from `false` being used for the unmute; the wait for Info 1 would expose a wrong assumption.

The descriptions at the top need to follow. The header speaks only of the mute in both directions, and the class summary says that the phone mutes and is told of an unmute. Both should name the mute and the unmute from each side, and the summary should also mention that the phone reads the muted state back.

@@ -4,7 +4,7 @@
  * socket to that port and pairs. It then adds device list lines so that a product comes online.
  * After that it trades lines with the service, each a numeric type, a space, and JSON whose
  * "content" holds the payload. The uid from the online message is checked through the info reply,
- * the mute in both directions and the offline message.
+ * the mute and the unmute in both directions and the offline message.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -17,8 +17,9 @@
 /// <summary>
 /// The phone paired through the QuantumRC stand-in (its lines: README, remote control) while a Q850 comes online:
 /// it hears the product's DEVICE_ONLINE, asks GET_DEVICE_INFO and gets the answer, mutes the microphone with
-/// SET_DEVICE_INFO (read back on the product's channel), is told by SET_DEVICE_INFO of the unmute made on that
-/// channel, and hears DEVICE_OFFLINE when the product leaves.
+/// SET_DEVICE_INFO (read back on the product's channel), is told by SET_DEVICE_INFO of the unmute and of the mute
+/// made on that channel, reads that mute with GET_DEVICE_INFO, unmutes with SET_DEVICE_INFO (read back as before),
+/// and hears DEVICE_OFFLINE when the product leaves.
 /// </summary>
 [Collection("Service")]
 public sealed class RemoteControlDeviceTests(ServiceFixture service) : IPropListened<RCQRCodeInfoProp, STRING>
@@ -76,6 +77,29 @@
         throw new Xunit.Sdk.XunitException($"the phone never heard message {type}");
     }
 
+    /// <summary>The phone asks for the product's uuid and microphone status: the content of the answer.</summary>
+    private static JsonNode AskInfo(StreamReader reader, StreamWriter writer, long uid, string msgId)
+    {
+        writer.WriteLine($"{GET_DEVICE_INFO} " + JsonSerializer.Serialize(new
+        {
+            msg_id = msgId,
+            content = new { uid, feature_list = new[] { "uuid", "microphone/status" } }
+        }));
+        JsonNode info = NextMessage(reader, GET_DEVICE_INFO_RESP);
+        Assert.Equal(uid, info["uid"]!.GetValue<long>());
+        return info;
+    }
+
+    /// <summary>The phone sets the microphone (0 muted, 1 unmuted) and hears the answer for the product.</summary>
+    private static void SetMicrophone(StreamReader reader, StreamWriter writer, long uid, int status)
+    {
+        writer.WriteLine($"{SET_DEVICE_INFO} " + JsonSerializer.Serialize(new
+        {
+            content = new { uid, microphone = new { status = new { status } } }
+        }));
+        Assert.Equal(uid, NextMessage(reader, SET_DEVICE_INFO_RESP)["uid"]!.GetValue<long>());
+    }
+
     [Fact]
     public void DeviceInfoForThePhoneTakesTheSignalStrength()
     {
@@ -129,13 +153,7 @@
             long uid = online["uid"]!.GetValue<long>();
             Assert.Equal("SNRC850", online["uuid"]?.GetValue<string>());
 
-            writer.WriteLine($"{GET_DEVICE_INFO} " + JsonSerializer.Serialize(new
-            {
-                msg_id = "get-1",
-                content = new { uid, feature_list = new[] { "uuid", "microphone/status" } }
-            }));
-            JsonNode info = NextMessage(reader, GET_DEVICE_INFO_RESP);
-            Assert.Equal(uid, info["uid"]!.GetValue<long>());
+            JsonNode info = AskInfo(reader, writer, uid, "get-1");
             Assert.Equal("SNRC850", info["uuid"]?.GetValue<string>());
             // Phone status 1 means unmuted; the mute property reads Info 0 for that state, so the
             // two scales run opposite.
@@ -146,11 +164,7 @@
             ClientIPC channel = products.Open(id);
             Assert.True(mute.GetSync(channel, ref state, 2000) && state.Info == 0);
             // status 0: the microphone off (muted)
-            writer.WriteLine($"{SET_DEVICE_INFO} " + JsonSerializer.Serialize(new
-            {
-                content = new { uid, microphone = new { status = new { status = 0 } } }
-            }));
-            Assert.Equal(uid, NextMessage(reader, SET_DEVICE_INFO_RESP)["uid"]!.GetValue<long>());
+            SetMicrophone(reader, writer, uid, 0);
             // Polled because the phone's status 0 reaches the product later, as Info 1.
             Assert.True(ServiceFixture.WaitFor(() => mute.GetSync(channel, ref state, 500) && state.Info == 1), "the mute did not reach the product");
             // and the other way: unmuted on the product's channel, the phone is told
@@ -160,6 +174,17 @@
             JsonNode told = NextMessage(reader, SET_DEVICE_INFO);
             Assert.Equal((uid, 1), (told["uid"]!.GetValue<long>(), told["microphone"]?["status"]?["status"]?.GetValue<int>()));
 
+            // The opposite values: muted on the product's channel, the phone is told and reads it back.
+            mute.Set(channel, new HIDV3_STATE(true));
+            told = NextMessage(reader, SET_DEVICE_INFO);
+            Assert.Equal((uid, 0), (told["uid"]!.GetValue<long>(), told["microphone"]?["status"]?["status"]?.GetValue<int>()));
+            info = AskInfo(reader, writer, uid, "get-2");
+            Assert.Equal(0, info["microphone"]?["status"]?["status"]?.GetValue<int>());
+            // Info must be 1 first, or the wait for 0 could end on the state before this mute.
+            Assert.True(ServiceFixture.WaitFor(() => mute.GetSync(channel, ref state, 500) && state.Info == 1), "the product did not stay muted");
+            SetMicrophone(reader, writer, uid, 1);
+            Assert.True(ServiceFixture.WaitFor(() => mute.GetSync(channel, ref state, 500) && state.Info == 0), "the unmute did not reach the product");
+
             foreach (var line in Q850)
             {
                 // Removing by each line's fourth word deletes all four lines, so the whole product
